The shop's sale timer looks the same whether days or minutes remain, so players can easily miss that a sale is about to end. Make the time text stand out in its final stretch, with the look and starting point adjustable per widget in the inspector.

CheckStatus writes a string into _timeText and picks the title term, but nothing about the text's appearance depends on how much time is left. The widget's serialized fields are only the text and the title, so a designer has nothing to tune either. The remaining time is already at hand as leftSalesTime, so the missing part is a threshold and a second colour.

I want the normal colour to stay whatever the text already has in its prefab. A serialized normal colour would need a default, and that default would repaint every existing widget until someone fixed it. Instead I remember the text's own colour the first time a running sale is displayed, before anything overrides it. A nullable field does that once; capturing on every show could pick up the highlight colour and make it permanent. I keep this in CheckStatus, since adding a Unity message such as Awake might clash with one in the base class, which would have to be checked.

The threshold is in hours and defaults to 1, with red as the default highlight. With 45 minutes left, TotalHours is 0.75: today the colour is untouched, and with the new check the text turns red. With 2 days 5.5 hours left, the text is "2d 5h" in the normal colour both before and after. Exactly one hour is not below the threshold, so it stays normal. A threshold of 0 switches the highlight off, because the time is only written while it is above zero.

The colour has to be assigned in both directions, so that a new sale starting after a highlighted one gets the normal colour back. The check belongs after the text is chosen, so a threshold longer than a day works too. A test should pin down the values either side of the threshold, the 0 setting and the return to normal. If an animation drives the text's own colour, it would probably compete with this assignment, so the prefab is worth a look.

@@ -25,8 +25,13 @@
         [SerializeField] private Text _timeText;
         [SerializeField] private Localize _titleLocalize;
 
+        [Tooltip("The time text takes the ending soon color when fewer hours than this are left. 0 turns it off.")]
+        [SerializeField] private float _endingSoonHours = 1f;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
         private Coroutine _syncCoroutine;
         private bool _isShowing;
+        private Color? _normalTimeColor;
         #endregion
 
         #region Methods
@@ -86,6 +91,17 @@
                     var hours = (int)(ZNewGlob<ZShopManager>.instance.leftSalesTime - TimeSpan.FromDays(days)).TotalHours;
                     _timeText.text = string.Format("{0}d {1}h", days, hours);
                 }
+
+                // The text's own color is the normal one, so it is remembered once, before the
+                // first time it can be replaced.
+                if (!_normalTimeColor.HasValue)
+                {
+                    _normalTimeColor = _timeText.color;
+                }
+
+                // Assigned both ways, so a new sale gets the normal color back.
+                var isEndingSoon = ZNewGlob<ZShopManager>.instance.leftSalesTime.TotalHours < _endingSoonHours;
+                _timeText.color = isEndingSoon ? _endingSoonColor : _normalTimeColor.Value;
             }
 
             _titleLocalize.Term = isVisible ? "shop_popup_title_discont_text" : "shop_popup_title_text";
